The level-to-target-time setup in the loading screen is written as two long if/else ladders, one for each map, with fifteen near-identical branches apiece. It is hard to read, and it is easy to mistype a level number or a time when tuning or adding a level. Each map's fifteen target times should be easy to read and edit in one place, level by level. Behaviour must stay exactly as it is: the same time for every map and level pair, and TargetTime left untouched for any map other than 1 or 2 or any level outside 1 to 15.

SetLevel reads the "Map" preference. For map 1 or map 2 it reads "Map1Level" or "Map2Level" and walks an if/else ladder over levels 1 to 15. Every branch in the ladder does the same thing: it calls PlayerPrefs.SetFloat("TargetTime", n) with a different constant. The two ladders run to roughly a hundred lines together, and the only thing that changes from one branch to the next is that number.

The problem is the shape of the code, not its output. The real content is thirty numbers, but each one is buried in a branch that repeats the key string and the call. The formatting is uneven too: some branches have a blank line before the call, some after it, and levels 12 to 15 put the else on its own line. To change the time for map 2 level 7, you have to count down a ladder and hope you land on the right `lev == 7`. Comparing the two maps side by side is just as awkward.

A level number from 1 to 15 maps directly onto an array index, so the natural form is one float array per map. Each holds the fifteen times in level order, and a single bounds-checked lookup writes the value. I will declare the arrays as static readonly fields next to COUNTER. They are constant data shared by every instance, and static readonly keeps the script from reassigning them by accident. Each array gets two rows of numbers, levels 1 to 10 and then 11 to 15, so a level can be located by eye.

I considered a switch statement, which the ladder suggests as a mechanical rewrite. It would still repeat the SetFloat call thirty times and would only trade `else if` for `case`. A dictionary keyed by level is the other obvious choice, but the keys are dense and start at 1, so it adds nothing over an array except noise. A two-dimensional array or an array of arrays indexed by map is possible too. However, the two map branches in SetLevel read their level from keys built as "Map" + map + "Level", and keeping the branch per map makes the choice of table obvious. Two named arrays read more plainly than `times[map - 1][lev - 1]`, and they avoid a second bounds check on map.

The lookup goes in a small helper, SetTargetTime, which takes the table and the level. It writes `times[lev - 1]` only when lev is at least 1 and at most times.Length. That condition must reproduce exactly what the ladder does for values it does not list. Today a level of 0, a negative level, or 16 and above matches no branch, so nothing is written and TargetTime keeps whatever was stored before. PlayerPrefs.GetInt returns 0 for a missing key, so "level not set" falls into the same case. With the bounds check, all of these still write nothing. Without it, level 0 would throw an index exception in the middle of Start, before the banner is hidden and before the async load begins. The loading screen would then hang, which is far worse than today's silent no-op.

Map handling does not change. The `if (map == 1)` and `else if (map == 2)` branches and their level reads stay as they are. Only the ladder inside each one becomes a single call. A map of 0, 3 or anything else still enters neither branch, reads no level, and leaves TargetTime alone. The existing comment above the map read says exactly this, "Only maps 1 and 2 with levels 1 to 15 set a time", and it stays true. I will put a short comment on the new fields and on the helper so the index convention and the out-of-range rule are written down where the data lives.

I have to transcribe the numbers with care, because this is the one place the refactor can silently change gameplay. For map 1 the ladder gives, in level order: 85, 90, 105, 200, 180, 240, 280, 300, 320, 380, 175, 215, 260, 275, 365. For map 2 it gives: 90, 90, 70, 110, 205, 275, 235, 195, 315, 380, 175, 275, 360, 380, 410. Map 2 repeats values (90 twice, 275 twice, 380 twice), and levels 10 and 11 are identical across the maps (380 and 175). That makes it easy to shift a row by one, so I will check each table against the ladder position by position.

Here is a first example under both versions. With Map set to 1 and Map1Level set to 4, the present code reaches the `lev == 4` branch and stores 200. The new code picks Map1TargetTimes, sees that 4 lies between 1 and 15, and reads index 3, which is 200. With Map set to 2 and Map2Level set to 15, the present code stores 410 from its last branch. The new code reads Map2TargetTimes at index 14, also 410.

A second example covers the edges. With Map set to 2 and Map2Level set to 16, the present ladder falls off the end and TargetTime keeps its prior value, say 90 from an earlier level. The new code fails the `lev <= times.Length` test and writes nothing, so 90 remains. With Map set to 1 and Map1Level missing, lev is 0. Both versions leave TargetTime untouched, and the new one does so by failing `lev >= 1` rather than by throwing.

Nothing else in the script depends on the ladder. Start calls SetLevel exactly as before, the preference keys "Map", "Map1Level", "Map2Level" and "TargetTime" are unchanged, and the stored value is still a float. PlayArea presumably reads TargetTime back with GetFloat, and it sees the same values. The public fields LevelSCR and LevelText, which a scene builder elsewhere assigns after adding the component, are not touched. The new fields are static and non-public, so Unity does not serialize them and no scene or prefab data changes.

The helper deliberately takes the table as a parameter instead of the map number. That keeps it trivially correct and lets both branches share one code path. Making the arrays static readonly does not stop element writes, but nothing in the class writes to them and they are private, so the risk is small. I will not switch them to a read-only collection type. That would be heavier than the file's style and buys nothing here.

A test should pin down every map and level pair from 1 to 15 on both maps against the values listed above. That is thirty cases and cheap to enumerate. It should also cover levels 0 and 16 on each map, and map values 0 and 3, setting TargetTime to a sentinel first and asserting that it survives unchanged. With those cases in place, any transcription slip or off-by-one in the index would show up at once.

The change is confined to SetLevel and the new data next to COUNTER. The coroutine, the ad handling and the async load are untouched. SetLevel shrinks from about a hundred lines of branching to a few, and the thirty times become two short rows each that a designer can edit without reading any control flow.

@@ -14,6 +14,16 @@
 	public Text LevelText;
 	AsyncOperation ASY;
 	float COUNTER;
+
+	// Target times in seconds for levels 1 to 15 of each map; level n is at index n - 1.
+	static readonly float[] Map1TargetTimes = {
+		85, 90, 105, 200, 180, 240, 280, 300, 320, 380,
+		175, 215, 260, 275, 365
+	};
+	static readonly float[] Map2TargetTimes = {
+		90, 90, 70, 110, 205, 275, 235, 195, 315, 380,
+		175, 275, 360, 380, 410
+	};
 
 	void Start()
 	{
@@ -51,111 +61,22 @@
 
 			int lev = PlayerPrefs.GetInt ("Map" + map + "Level");
 
-			if (lev == 1) {
-				
-				PlayerPrefs.SetFloat ("TargetTime", 85);
-			} else if (lev == 2) {
-				
-				PlayerPrefs.SetFloat ("TargetTime", 90);
-
-			} else if (lev == 3) {
-				
-				PlayerPrefs.SetFloat ("TargetTime", 105);
-			} else if (lev == 4) {
-				PlayerPrefs.SetFloat ("TargetTime", 200);
-
-			} else if (lev == 5) {
-				PlayerPrefs.SetFloat ("TargetTime", 180);
-
-			} else if (lev == 6) {
-				PlayerPrefs.SetFloat ("TargetTime", 240);
-
-			} else if (lev == 7) {
-				PlayerPrefs.SetFloat ("TargetTime", 280);
-
-			} else if (lev == 8) {
-				PlayerPrefs.SetFloat ("TargetTime", 300);
-
-			} else if (lev == 9) {
-				PlayerPrefs.SetFloat ("TargetTime", 320);
-
-			} else if (lev == 10) {
-				PlayerPrefs.SetFloat ("TargetTime", 380);
-
-			} else if (lev == 11) {
-				PlayerPrefs.SetFloat ("TargetTime", 175);
-
-			}
-			else if (lev == 12) {
-				PlayerPrefs.SetFloat ("TargetTime", 215);
-
-			}
-			else if (lev == 13) {
-				PlayerPrefs.SetFloat ("TargetTime", 260);
-
-			}
-			else if (lev == 14) {
-				PlayerPrefs.SetFloat ("TargetTime", 275);
-
-			}
-			else if (lev == 15) {
-				PlayerPrefs.SetFloat ("TargetTime", 365);
-
-			}
+			SetTargetTime (Map1TargetTimes, lev);
 
 		} else if (map == 2) {
 
 			int lev = PlayerPrefs.GetInt ("Map" + map + "Level");
 
-			if (lev == 1) {
-				
-				PlayerPrefs.SetFloat ("TargetTime", 90);
-			} else if (lev == 2) {
-				
-				PlayerPrefs.SetFloat ("TargetTime", 90);
+			SetTargetTime (Map2TargetTimes, lev);
+		}
+	}
 
-			} else if (lev == 3) {
-				
-				PlayerPrefs.SetFloat ("TargetTime", 70);
-			} else if (lev == 4) {
-				PlayerPrefs.SetFloat ("TargetTime", 110);
+	// Stores the target time for a level from one map's table; a level outside the table
+	// leaves TargetTime at its previous stored value.
+	void SetTargetTime(float[] times, int lev){
 
-			} else if (lev == 5) {
-				PlayerPrefs.SetFloat ("TargetTime", 205);
-
-			} else if (lev == 6) {
-				PlayerPrefs.SetFloat ("TargetTime", 275);
-
-			} else if (lev == 7) {
-				PlayerPrefs.SetFloat ("TargetTime", 235);
-
-			} else if (lev == 8) {
-				PlayerPrefs.SetFloat ("TargetTime", 195);
-
-			} else if (lev == 9) {
-				PlayerPrefs.SetFloat ("TargetTime", 315);
-
-			} else if (lev == 10) {
-				PlayerPrefs.SetFloat ("TargetTime", 380);
-
-			} else if (lev == 11) {
-				PlayerPrefs.SetFloat ("TargetTime", 175);
-			}
-			else if (lev == 12) {
-				PlayerPrefs.SetFloat ("TargetTime", 275);
-			}
-			else if (lev == 13) {
-				PlayerPrefs.SetFloat ("TargetTime", 360);
-
-			}
-			else if (lev == 14) {
-				PlayerPrefs.SetFloat ("TargetTime", 380);
-
-			}
-			else if (lev == 15) {
-				PlayerPrefs.SetFloat ("TargetTime", 410);
-
-			}
+		if (lev >= 1 && lev <= times.Length) {
+			PlayerPrefs.SetFloat ("TargetTime", times [lev - 1]);
 		}
 	}
 
